When a file search is aborted or cancelled, subscribers of the search-based progress calculator hear nothing. The last thing they received is a running report, so a progress display stays frozen as if the search were still under way. A stopped search should be announced as aborted, whether it was aborted or cancelled, together with the position it had reached and the current total. If nothing had been reached in that search, the position is zero. A file result that arrives after the stop must not make the search look running again.

The gap sits in the switch over SearchState. The Aborted and Cancelled cases both pick ProgressEventArgs.States.Aborted, but neither sets updatedUIState, and the comment above the switch says outright that these states choose a state but send nothing from here. So the mapping to an aborted state already exists and its result is thrown away. Completed, right above them, does set the flag and does reach subscribers.

For a subscriber this means the end of a search is only visible when it ends well. Suppose the last running report said position 1 of 3 and the user then cancels. Under the present lines the Cancelled case assigns Aborted to state, updatedUIState stays false, and nothing follows. The display keeps saying 1 of 3, running. With the new lines the same sequence ends with one more event: 1 of 3, state Aborted.

Setting the flag in those two cases alone is not enough. currentProgress starts at 0 and only Completed overwrites it, so an aborted event would read 0 of 3 after the bar had already shown 1 of 3. The bar would jump back to the start at the very moment the user wants to know how far the search got. The position therefore has to be carried over from the running reports, and I keep it in a field, reachedProgress, written each time a running report is about to go out.

The code suggests another way: recompute the position from the search object's LastResult when the stop arrives. I decide against it because the last file found need not be one that produced a report. A file whose name yields no usable record would leave me with no position, even though an earlier file had moved the bar. Remembering what was last reported guarantees that the aborted event agrees with what subscribers were told before it.

A remembered value needs a clear point where it is forgotten, otherwise a second search that is cancelled at once would report the first one's position. None, Unstarted and Searching all mean that no progress of the coming search exists yet, so each of them sets the field to 0. I include Searching because a new search may well go straight from Completed or Aborted to Searching without passing through Unstarted. This relies on Searching being announced once at the start of a search and not repeatedly during it, which still has to be checked in FileSearchProgress; a repeat would only lose the position until the next result.

StartRaisingEvent clears the field as well, just before it attaches to PropertyChanged. The search object it finds may be a different one from last time, and whatever happened while the subscription was off was not seen. The cost is that switching events off and on in the middle of a search, and then cancelling before another file is matched, gives position 0. I prefer that to showing a number that may belong to another search.

The second half of the problem is ordering. Once a stop is announced, a file result that was still being processed could send a running report behind it, and the display would go back to looking busy with nothing left to correct it. So the LastResult path now asks whether the search is Aborted or Cancelled and returns without reporting if it is. I put that question after the position and total are worked out, not at the top of the method, because a stop may arrive while those lookups are running.

That check does not close the window completely. A stop that lands between the check and the delivery can still be overtaken by one running report. Closing it fully would mean holding a lock while subscribers' handlers run, and that invites deadlocks if a handler waits on another thread. I accept the small remainder. The check asks only about Aborted and Cancelled, so a result that arrives in the Completed state is treated as it is today.

The notifications probably come from more than one thread: results from whatever does the searching, a cancellation perhaps from the user interface. The field is a single int that is only ever replaced as a whole, never incremented, so marking it volatile is sufficient for the stopping thread to read the latest value. Taking accessLock for it would add contention without buying anything more.

The total is counted afresh when the stop is handled, while the position dates from an earlier report. If the library has shrunk in between, the position could exceed the total, so the new case takes the smaller of the two with Math.Min. With a remembered 7 and a total that is now 5, subscribers get 5 of 5, Aborted, and not 7 of 5. With an empty library they get 0 of 0, which is honest if not very informative.

Since Aborted and Cancelled now do exactly the same thing, I let them share one case body. The comment over the switch has to change, because it states that these states are silent, and the summary at the top of the file gains a sentence on stopped searches. The constructor is not involved, so ProgressCalculatorFactory, which creates the calculator from a parent provider, continues to compile. What does change for subscribers is that they receive an Aborted event they never got from here before; any handler that assumes only running, unstarted or completed reports from this source should be looked at.

A test should drive a search object through Searching, one matched file and then Cancelled, and expect the final event to carry the position of the last running report with state Aborted; the same goes for Aborted. It should also cancel before any match and expect 0. Another case starts a second search after the first stopped, cancels it immediately, and expects 0 rather than the old position. Finally, setting LastResult after the stop must produce no event at all.

@@ -2,8 +2,9 @@
  * Turns file-search notifications into progress events for subscribers of the calculator.
  * Switching RaiseEvent on looks up a FileSearchProgress from the service container and subscribes
  * to its PropertyChanged. Each LastResult change is then mapped to a position among the library's
- * record ids, and each SearchState change is mapped to an overall state. Both results go out
- * through OnProcessProgressed. The flag, the subscription switch and handler edits share one lock,
+ * record ids, and each SearchState change is mapped to an overall state. A search that is aborted
+ * or cancelled is reported as Aborted at the last position it reached. All results go out through
+ * OnProcessProgressed. The flag, the subscription switch and handler edits share one lock,
  * and events reach subscribers only while the flag is true.
  */
 using System;
@@ -41,6 +42,13 @@
         /// </summary>
         private FileSearchProgress searchProgress;
 
+        /// <summary>
+        /// The position of the last Running report in the current search, or 0 when there was
+        /// none yet. A stopped search is reported at this position. It is volatile because the
+        /// stop may be notified on another thread than the results.
+        /// </summary>
+        private volatile int reachedProgress;
+
         #region IDisposable 成员
 
         public void Dispose()
@@ -203,6 +211,9 @@
             {
                 throw new Exception("cannot find FileSearchProgress to start search progress.");
             }
+            // A position from an earlier subscription may belong to another search, so it is
+            // forgotten before the first notification can arrive.
+            this.reachedProgress = 0;
             searchProgress.PropertyChanged += new PropertyChangedEventHandler(this.searchProgress_PropertyChanged);
             this.searchProgress = searchProgress;
         }
@@ -287,7 +298,17 @@
                                                 .Count() - 1;
                 int totalProgress = chapterIds.Count();
 
+                // Checked after the lookups above, so a result that was still being mapped when
+                // the search stopped is dropped too. Otherwise a Running event would follow the
+                // Aborted one, and a stopped search would look as if it were running again.
+                if (IsSearchStopped(searchProgress.SearchState))
+                {
+                    return;
+                }
+
                 int value = currentProgress;
+                // Kept for the Aborted event, which repeats the last position reported here.
+                this.reachedProgress = value;
                 ProgressEventArgs args = new ProgressEventArgs
                                              {
                                                  CurrentProgress = value, 
@@ -298,6 +319,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the search ended before it was complete, no matter whether it was aborted or
+        /// cancelled.
+        /// </summary>
+        private static bool IsSearchStopped(FileSearchStates searchState)
+        {
+            return searchState == FileSearchStates.Aborted
+                || searchState == FileSearchStates.Cancelled;
+        }
+
         private void UpdateSearchProgressBySearchState(FileSearchProgress searchProgress)
         {
             bool updatedUIState = false;
@@ -311,20 +342,24 @@
             // Stays 0 for the Unstarted event, which reads for example 0 of 3.
             int currentProgress = 0;
 
-            // Only None, Unstarted and Completed set updatedUIState. Searching, Aborted and
-            // Cancelled choose a state but send nothing from here, so running progress comes from
-            // LastResult updates.
+            // Searching chooses a state but sends nothing from here, so running progress comes
+            // from LastResult updates. The other named states set updatedUIState and are sent.
+            // None, Unstarted and Searching also forget the position reached by an earlier
+            // search, so a new search that is stopped at once is reported at 0.
             switch (searchProgress.SearchState)
             {
                 case FileSearchStates.None:
+                    this.reachedProgress = 0;
                     updatedUIState = true;
                     state = ProgressEventArgs.States.Unstarted;
                     break;
                 case FileSearchStates.Unstarted:
+                    this.reachedProgress = 0;
                     updatedUIState = true;
                     state = ProgressEventArgs.States.Unstarted;
                     break;
                 case FileSearchStates.Searching:
+                    this.reachedProgress = 0;
                     state = ProgressEventArgs.States.Running;
                     break;
                 case FileSearchStates.Completed:
@@ -335,9 +370,12 @@
                     state = ProgressEventArgs.States.Completed;
                     break;
                 case FileSearchStates.Aborted:
-                    state = ProgressEventArgs.States.Aborted;
-                    break;
                 case FileSearchStates.Cancelled:
+                    // A stopped search stays at the position of its last Running report, for
+                    // example 1 of 3. The total is counted anew, so the position is limited to it
+                    // in case the library has lost records since that report.
+                    currentProgress = Math.Min(this.reachedProgress, totalProgress);
+                    updatedUIState = true;
                     state = ProgressEventArgs.States.Aborted;
                     break;
                 default:
